When a Performa is inserted without its created-by, created-on, last-updated-by or last-updated-on values, those columns are sent to the stored procedure as null, so nothing in the request says who wrote the record or when. Code that creates the insert factory should be able to supply a user and a time, used only for whichever of those four values the entity leaves unset. Values already on the entity must win. After a successful insert, the entity should carry the values that were sent. Creating the factory without arguments must behave exactly as it does today.

ConstructInsertCommand treats the four audit properties like any other nullable property. If CreatedBy or LastUpdatedBy is null, or CreatedOn or LastUpdatedOn has no value, the parameter is added without a value and goes to InsertPerforma as a database null. That is a faithful copy of the entity, but for these four it loses something useful: the code doing the insert usually knows who is acting and when, and the factory has no way of being told. The only constructor takes no arguments.

The gap is therefore one of input, not of logic. Each caller can fill the entity beforehand, but then every insert path has to remember four assignments and the rule that existing values are kept. The factory already decides, property by property, between a value and a null, so a fallback for exactly these properties belongs in that decision.

I will add a second constructor that takes a default user and a default time, held in two readonly fields. The existing constructor leaves both fields null. Each audit parameter is then computed as the entity's value, or the default if the entity has none, and the existing if/else tests that result. With null defaults the result equals the entity's own value, so the parameterless path sends what it sends now. PerformaRepository creates the factory with no arguments, so it compiles and behaves as before until someone chooses to pass the defaults.

I take the time as an argument instead of reading the clock inside the factory. Nothing here says whether these columns hold local time or UTC, and guessing wrong would quietly mix the two. A supplied time also means createdOn and lastUpdatedOn receive the identical instant when both are missing, where two separate clock reads could differ slightly. It makes the behaviour easy to test as well. The cost is that a factory kept for many inserts would reuse one time, so it should be created per operation; the constructor's documentation ought to say what the time stands for.

Take an entity whose CreatedBy, CreatedOn and LastUpdatedOn are unset and whose LastUpdatedBy is "import". Today createdBy, createdOn and lastUpdatedOn go out as null and lastUpdatedBy goes out as "import". With a factory given "clerk" and 5 March 2024 09:30, createdBy becomes "clerk", both dates become 5 March 2024 09:30, and lastUpdatedBy is still "import". With the parameterless constructor, the same entity produces the same three nulls as today.

There is a follow-on problem: if only the command carries the defaults, the entity in memory still has nulls after the insert while the row does not. A later save of that same object would probably write those nulls back over the stored values. So the entity has to receive what was sent. One option is to fill it while building the command, but then an insert that fails leaves the caller's object altered, and a method that constructs a command should not have that side effect.

SetNewID is the better place, since it already writes the generated key onto the entity after the command has run. I will apply the same fallback there, after the key is assigned. If the cast of performaID throws because the procedure left it null, the audit properties stay untouched too. This relies on the four properties being settable, which is probably so given that PerformaID is, but it should be confirmed when compiling.

I want that step skipped entirely for a factory without defaults. Assigning each property to itself would look harmless, but a business entity's setters may track changes, and today SetNewID touches only PerformaID. The default time is a plain DateTime in the new constructor, so whether the field has a value tells me exactly which constructor was used, and no separate flag is needed.

The edges follow from the null tests already in place. An empty string in CreatedBy is not null, so it is sent as it stands and is not replaced. Passing a null user to the new constructor leaves missing names null while still filling missing dates, which is a reasonable reading of having a time but no known user. The comment at the top of ConstructInsertCommand says that every nullable property without a value is sent as null; that stops being true for these four when defaults are given, so it has to be amended, as does the summary on SetNewID.

Tests should pin down three things. A parameterless factory sends nulls for unset audit values and SetNewID changes only the key. A factory with defaults fills only the gaps, checked with a mixed entity like the one above, and does not alter the entity while the command is being built. After SetNewID, the entity's four audit properties equal the parameter values that were sent. It is also worth checking whether InsertPerforma supplies its own values when it receives null, because explicit defaults would then take precedence over them.

@@ -15,6 +15,10 @@
     {
         #region IInsertFactory<Performa> Members
 
+        // Both are null unless the factory was created with default audit values.
+        private readonly string defaultUser;
+        private readonly DateTime? defaultTime;
+
         #region Constructors
         /// <summary>
         /// Creates an instance of a PerformaInsertFactory
@@ -23,6 +27,18 @@
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Creates an instance of a PerformaInsertFactory that fills in missing audit values.
+        /// </summary>
+        /// <param name="defaultUser">The user to store when the created by or last updated by value is missing.</param>
+        /// <param name="defaultTime">The time of the insert, stored when the created on or last updated on value is missing.</param>
+        public PerformaInsertFactory(string defaultUser, DateTime defaultTime)
+            : base()
+        {
+            this.defaultUser = defaultUser;
+            this.defaultTime = defaultTime;
         }
         #endregion
 
@@ -35,7 +51,8 @@
         public DbCommand ConstructInsertCommand(Database db, Performa performa)
         {
             // A parameter added without a value is sent as null, so each nullable property goes to
-            // the stored procedure as a database null when it has no value.
+            // the stored procedure as a database null when it has no value. The created and last
+            // updated properties fall back to the factory's default user and time first, if any.
             DbCommand cmd = db.GetStoredProcCommand("InsertPerforma");
             if (performa.Active.HasValue == false)
             {
@@ -68,42 +85,46 @@
                 db.AddInParameter(cmd, "performaName", DbType.String, performa.PerformaName);
             }
 
-            if (performa.CreatedBy == null)
+            string createdBy = performa.CreatedBy ?? defaultUser;
+            if (createdBy == null)
             {
                 db.AddInParameter(cmd, "createdBy", DbType.String);
             }
             else
             {
-                db.AddInParameter(cmd, "createdBy", DbType.String, performa.CreatedBy);
-            }
-
-
-            if (performa.CreatedOn.HasValue == false)
+                db.AddInParameter(cmd, "createdBy", DbType.String, createdBy);
+            }
+
+
+            DateTime? createdOn = performa.CreatedOn ?? defaultTime;
+            if (createdOn.HasValue == false)
             {
                 db.AddInParameter(cmd, "createdOn", DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime, performa.CreatedOn);
-            }
-
-            if (performa.LastUpdatedBy == null)
+                db.AddInParameter(cmd, "createdOn", DbType.DateTime, createdOn);
+            }
+
+            string lastUpdatedBy = performa.LastUpdatedBy ?? defaultUser;
+            if (lastUpdatedBy == null)
             {
                 db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
             }
             else
             {
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, performa.LastUpdatedBy);
-            }
-
-
-            if (performa.LastUpdatedOn.HasValue == false)
+                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, lastUpdatedBy);
+            }
+
+
+            DateTime? lastUpdatedOn = performa.LastUpdatedOn ?? defaultTime;
+            if (lastUpdatedOn.HasValue == false)
             {
                 db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, performa.LastUpdatedOn);
+                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
             }
 
             // LocationID is always sent, with no null check, unlike the nullable fields around it.
@@ -133,6 +154,7 @@
 
         /// <summary>
         /// Performs an insert and assigns the newly created ID to the business entity.
+        /// Missing audit values that were sent from the factory's defaults are assigned as well.
         /// </summary>
         /// <param name="db">The database that will be used to create the command.</param>
         /// <param name="performa">The business object to be updated in the repository.</param>
@@ -143,6 +165,16 @@
             // it must always assign the new key.
             int newID = (int)db.GetParameterValue(command, "performaID");
             performa.PerformaID = newID;
+
+            // The default time is set only when the factory was created with default audit values.
+            // The entity then takes the same values that ConstructInsertCommand sent.
+            if (defaultTime.HasValue)
+            {
+                performa.CreatedBy = performa.CreatedBy ?? defaultUser;
+                performa.CreatedOn = performa.CreatedOn ?? defaultTime;
+                performa.LastUpdatedBy = performa.LastUpdatedBy ?? defaultUser;
+                performa.LastUpdatedOn = performa.LastUpdatedOn ?? defaultTime;
+            }
         }
 
         #endregion
